A delivery order event can carry its address and phone number as an object, as an id, or not at all, and nothing on the event says which applies. Code handling the event should be able to ask whether an address or a phone number was supplied in either form, without changing what is serialized.

The event exposes Address and PhoneNumber as plain properties marked SerializeNull, so null is a legitimate value for both. PhoneNumberId sits beside PhoneNumber as a separate property, and AddressId plays the same role for the address. A null object therefore does not mean the detail is missing: the id alone may identify it. Anyone who wants to know whether a delivery has an address or a phone number has to remember to check both, and a check on the object alone gives the wrong answer for an order that refers to a saved customer record.

I want the event to answer this itself, through HasAddress and HasPhoneNumber. Each is true when the object is present or the id is not 0. I make them methods and not get-only properties because SerializeNull suggests that something inspects the properties of this class, and a computed property could probably be picked up there. Events are also restored from journal entries, so I do not want to risk altering the stored shape. A method stays clear of that.

I treat 0 as "no id" because it is what an int property holds when nobody assigns it; that no real customer record uses 0 is an assumption that still has to be checked. I compare with != 0 and not > 0, so a negative id counts as supplied and is not silently dropped. The coordinate has no part in the answer: a location without an address or an id does not make HasAddress true.

Take an event with a null PhoneNumber and a PhoneNumberId of 42. Today a reader who tests PhoneNumber against null concludes there is no phone; HasPhoneNumber returns true. With a null PhoneNumber and an id of 0 it returns false. A test should pin down the four combinations of object and id for each method. The state processor, which casts to this event, needs no change and can adopt the methods when it is useful.

@@ -15,6 +15,16 @@
         public CustomerAddress Address { get; set; }
 
         /// <summary>
+        /// Whether an address was supplied, either as an object or by its id.
+        /// A method, so that it is not taken for a serialized property.
+        /// </summary>
+        /// <returns>true if the order has an address</returns>
+        public bool HasAddress()
+        {
+            return Address != null || AddressId != 0;
+        }
+
+        /// <summary>
         /// The location of the address
         /// </summary>
         [SerializeNull]
@@ -30,6 +40,16 @@
         /// </summary>
         [SerializeNull]
         public CustomerPhoneNumber PhoneNumber { get; set; }
+
+        /// <summary>
+        /// Whether a phone number was supplied, either as an object or by its id.
+        /// A method, so that it is not taken for a serialized property.
+        /// </summary>
+        /// <returns>true if the order has a phone number</returns>
+        public bool HasPhoneNumber()
+        {
+            return PhoneNumber != null || PhoneNumberId != 0;
+        }
 
         /// <summary>
         /// The id of the phone number for the order
